When the source outline's first corner is not a right angle, the component's transform carries corner 1 onto the target but generally leaves corner 3 somewhere else. Slanted outlines therefore come out distorted, even when the target is just a scaled copy. Corners 0, 1 and 3 should always land on their target counterparts, with square source corners giving what they give now.

An outline with too few vertices, or a first corner too flat to work from, should produce a readable error and no output. When the target's corner 2 cannot be matched, a remark should say how far off it is.

The component takes two edge vectors at corner 0 of each outline, one toward corner 1 and one toward corner 3, and builds a shear about a plane on the source corner. The shear is described by where the plane's X, Y and Z axes go, and a translation then moves source corner 0 onto target corner 0. The whole result therefore depends on choosing those three axis images correctly.

The X image is right. The plane's X axis is the unit edge from corner 0 to corner 1, so in getShear the axis and the unitized source edge cancel, and what remains is the target edge divided by the source edge length. Sending X there sends the whole source edge onto the target edge.

The Y image is where it goes wrong. getShear returns the scaled target edge plus the Y axis minus the unit source edge. The comment above the call says this adds back the gap for a corner that is not square. But a slanted source edge is partly along X and partly along Y, and the X part is already being carried by the X image. A fixed offset between two unit vectors takes no account of what the X image does to that part, so the sum does not arrive at target corner 3 in general.

A small case shows it. I take source corner 0 at the origin, corner 1 at (1,0,0), corner 2 at (2,1,0) and corner 3 at (1,1,0), and a target exactly twice that size. The X image is (2,0,0). The Y image under the present formula is (1.414,1.414,0) plus (0,1,0) minus (0.707,0.707,0), roughly (0.707,1.707,0). Source corner 3 is one X plus one Y, so it lands at about (2.707,1.707,0) instead of (2,2,0). A plain uniform scale comes out as a skew.

The correct Y image follows from the requirement itself. If the source edge equals some amount along X plus some amount across along Y, its image must be along times the X image plus across times the Y image, and that has to equal the target edge. Solving gives the target edge minus along times the X image, divided by across. In the example both amounts are 1, so the Y image is (2,2,0) minus (2,0,0), which is (0,2,0), and corner 3 lands on (2,2,0) as it should.

For a square source corner, along is zero and across is the edge length, so the new expression reduces to the scaled target edge. The old one gives the same there, because the Y axis and the unit source edge cancel. Definitions fed with rectangles therefore keep their results, apart from ordinary rounding, and only slanted sources change. That is the property I most want to preserve.

I could instead give up the shear call and multiply a target frame matrix by the inverse of a source frame matrix. That would be correct too, but it means filling matrices by hand and checking an inversion, while Transform.Shear already takes a plane and three axis images. Only one of those images is wrong, so I keep the structure and replace the rule behind it. The X image no longer needs a helper, since it is a single division, and getShear is private, so it can give way to a function that solves for Y.

The plane construction gets simpler along the way. Today it builds a plane from the normal, projects corners 1 and 3 onto it and rebuilds the plane from the projections, although both corners already lie in it. Taking X from the first edge and Y from the cross product of the normal with that edge gives the same orientation directly, with Y pointing to the side where corner 3 lies. That also means the across amount is positive for any usable corner.

Dividing by across makes flat corners matter, and they are not handled today either. If the source edges are parallel or one has no length, the cross product is zero, Unitize cannot fix it, and dividing the third axis by its length yields infinite or undefined components. A closed triangle is an easy way to get there: as a polyline it has four vertices, and the last repeats the first, so the edge toward corner 3 is zero. I compare the cross product's length with the product of the edge lengths, which measures the sine of the angle and does not depend on model units. Anything at or below one millionth counts as flat and is reported as an error, with no output for that solution.

The target needs more care. When no vector is supplied, its edges must provide the third axis, so a flat target corner leaves nothing to use and deserves the same kind of error. When a vector is supplied, a flat target still gives a well-defined, if collapsed, mapping, and someone may want exactly that flattening. I leave that case alone. The existing comment admits that four vertices are needed, yet the code only tests for null, so a shorter polyline runs into an out-of-range index. Both outlines get a count check with a plain message, while the quiet return for a missing outline stays.

The remaining corner is a limit of the method, not a fault in the formula. Three corners plus a third axis fix the transform completely, so corner 2 goes wherever the others send it. With a unit square as source and target corners (0,0,0), (2,0,0), (3,2,0) and (0,2,0), source corner 2 goes to (2,2,0), one unit short of the target. Nothing tells the user about this today. I want a remark with the distance whenever it exceeds the document tolerance. A remark suits this better than a warning, because the transform is still the one the component promises.

The comparison belongs right after the transform is output and before the geometry list is touched, using the polylines already in hand. It alters neither the transform nor the geometry. I considered exposing the distance as a third output, but changing the component's parameters could affect saved definitions, and a remark conveys the point without that risk. The new messages are plain English literals, whereas the existing texts come from a.aq; moving them there would reach beyond this component, so that can probably wait.

Tests should pin the doubled parallelogram, checking that all four corners land on the target and no remark appears, and a rectangle to rectangle case that matches today's transform within rounding. A slanted source tilted out of the world XY plane is worth adding, because it exercises the plane axes and not just coordinates. The trapezoid above should give a remark of 1, assuming a tolerance smaller than that. A closed triangle as source and a three-vertex open polyline should each give an error and no transform, and a flat target should fail without a vector but still produce a transform with one.

@@ -4,7 +4,8 @@
  * shear about the source corner, followed by a translation, then maps the source edges onto the
  * target ones. The third axis comes from the optional vector input, or from the target's own edges
  * when that input is missing or zero. The transform is output and also applied in place to the
- * optional geometry list.
+ * optional geometry list. Corners 0, 1 and 3 always land on their targets; corner 2 follows from
+ * them, so a remark tells how far it misses when the outlines do not allow an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,40 @@
             Vector3d zBuffer = Vector3d.Unset;
             dataAccess.GetData(2, ref zBuffer);
 
-            // Both outlines must exist, and because corners 0, 1 and 3 are indexed, each needs at
-            // least four vertices.
+            // A missing outline ends the solution quietly. Corners 0 to 3 are indexed below, so an
+            // outline with fewer vertices is reported.
             if (sPoly == null || tPoly == null) return;
 
-            Vector3d sourceZVec = Vector3d.CrossProduct(sPoly[1] - sPoly[0], sPoly[3] - sPoly[0]);
-            sourceZVec.Unitize();
+            if (sPoly.Count < 4 || tPoly.Count < 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each outline needs at least four vertices.");
+                return;
+            }
+
+            Vector3d sEdgeX = sPoly[1] - sPoly[0];
+            Vector3d sEdgeY = sPoly[3] - sPoly[0];
+            Vector3d tEdgeX = tPoly[1] - tPoly[0];
+            Vector3d tEdgeY = tPoly[3] - tPoly[0];
+
+            Vector3d sourceZVec;
+            if (!tryGetNormal(sEdgeX, sEdgeY, out sourceZVec))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The source edges from corner 0 to corners 1 and 3 are parallel or have no length.");
+                return;
+            }
 
             //Z轴为空时，假设光滑面，并且弯曲程度较低
             if (!zBuffer.IsValid || zBuffer.IsZero)
             {
                 // Without a usable vector input, the target's edge cross product serves as the
                 // third axis, and Message shows which of the two modes was used.
-                zBuffer = Vector3d.CrossProduct(tPoly[1] - tPoly[0], tPoly[3] - tPoly[0]);
-                zBuffer.Unitize();
+                if (!tryGetNormal(tEdgeX, tEdgeY, out zBuffer))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The target edges from corner 0 are parallel or have no length, so a vector is needed.");
+                    return;
+                }
                 Message = a.aq.퀕쾾();
             }
             else
@@ -89,25 +110,29 @@
                 Message = a.aq.퀕쿙();
             }
 
-            var sourcePlane = new Plane(sPoly[0], sourceZVec);
-            // Rebuilding the plane from the two source edges sets its X axis along edge 0→1 and
-            // its Y axis toward corner 3, rather than the axes chosen from the normal alone.
-            sourcePlane = new Plane(sPoly[0],
-                sourcePlane.ClosestPoint(sPoly[1]) - sPoly[0],
-                sourcePlane.ClosestPoint(sPoly[3]) - sPoly[0]);
+            // The X axis runs along edge 0→1, and the Y axis is perpendicular to it on the side of
+            // corner 3.
+            var sourcePlane = new Plane(sPoly[0], sEdgeX, Vector3d.CrossProduct(sourceZVec, sEdgeX));
 
             //获取从xy轴旋转到目标平面的变换矩阵
-            Vector3d xShear = getShear(sPoly[1] - sPoly[0], tPoly[1] - tPoly[0], sourcePlane.XAxis);
-            // Edge 0→1 already lies in the plane, so its X axis is that unit edge and the X shear
-            // is simply the scaled target edge. The Y axis is made perpendicular to X, so getShear
-            // adds back the gap when the source corner is not square.
-            Vector3d yShear = getShear(sPoly[3] - sPoly[0], tPoly[3] - tPoly[0], sourcePlane.YAxis);
+            // The X axis is the unit edge 0→1, so its image is simply the scaled target edge. Edge
+            // 0→3 may be slanted, so the Y image has to allow for the part that X already carries.
+            Vector3d xShear = tEdgeX / sEdgeX.Length;
+            Vector3d yShear = getYShear(sourcePlane, sEdgeY, tEdgeY, xShear);
             Vector3d zShear = zBuffer / sourceZVec.Length;
             // Multiplication order applies the shear about source corner 0 first, then the
             // translation moves that corner onto target corner 0.
             Transform t = Transform.Translation(tPoly[0] - sPoly[0]) * Transform.Shear(sourcePlane, xShear, yShear, zShear);
 
             dataAccess.SetData(0, t);
+
+            // Three corners and the third axis fix the transform, so corner 2 may miss its target.
+            double miss = (t * sPoly[2]).DistanceTo(tPoly[2]);
+            if (miss > DocumentTolerance())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Corner 2 lands {miss:G4} away from the target's corner 2.");
+            }
 
             var geometries = new List<GeometryBase>();
             dataAccess.GetDataList(3, geometries);
@@ -125,15 +150,28 @@
         }
 
         /// <summary>
-        /// Scales the target edge by the inverse of the source edge length and corrects for the
-        /// axis. For example, v1 = (2,0,0), v2 = (4,1,0) and xAxis = (1,0,0) make v2 (2,0.5,0) and
-        /// v1 (1,0,0), giving (2,0.5,0).
+        /// Gets the unit normal of the corner spanned by two edges. Returns false when an edge has
+        /// no length or the edges are parallel, judged by the sine of the angle between them.
         /// </summary>
-        private Vector3d getShear(Vector3d v1, Vector3d v2, Vector3d xAxis)
+        private static bool tryGetNormal(Vector3d edgeX, Vector3d edgeY, out Vector3d normal)
         {
-            v2 /= v1.Length;
-            v1.Unitize();
-            return v2 + xAxis - v1;
+            const double minSine = 1e-6;
+
+            normal = Vector3d.CrossProduct(edgeX, edgeY);
+            if (normal.Length <= minSine * edgeX.Length * edgeY.Length) return false;
+            return normal.Unitize();
+        }
+
+        /// <summary>
+        /// Finds the image of the plane's Y axis that, together with the image of its X axis,
+        /// carries the source edge onto the target edge. For example, in the world XY plane
+        /// sEdge = (1,1,0), tEdge = (2,2,0) and xShear = (2,0,0) give (0,2,0).
+        /// </summary>
+        private static Vector3d getYShear(Plane sourcePlane, Vector3d sEdge, Vector3d tEdge, Vector3d xShear)
+        {
+            double along = sEdge * sourcePlane.XAxis;
+            double across = sEdge * sourcePlane.YAxis;
+            return (tEdge - along * xShear) / across;
         }
 
         protected override Bitmap Icon => ImgData.ShearTransform();
